A segment list keeps note of the lowest and highest hqx it has been given, but nobody outside the list can ask for them. The stored figures also only ever widen: once a segment has been dropped or fused with another, they may describe something the list no longer holds.

Callers should be able to ask a list for the lowest and highest hqx among the segments it holds at that moment. An empty list must be recognisable as having no range, not answer with made-up numbers. Which segments are accepted, and what the host is told, should stay as they are.

The list already does half of this job. Both constructors set maxPosition to -32768 and minPosition to 32767, and AddItem pulls the two towards each accepted segment's hqx with Math.Min and Math.Max. Both fields are private, though, and the only thing that reads them is that same pair of assignments. The numbers are gathered on every add and then go nowhere, so a caller who wants the range has to walk the list by index and work it out again.

Simply handing out the two fields would be the shortest route, but it would hand out wrong answers. AddItem is where they move, and Math.Min and Math.Max can only push them outwards. The header comment says the removal methods drop segments that overlap, and that SplitItems fuses neighbours. Neither kind of change can be expressed by widening a range, so after one of them the fields may still name an hqx that no held segment has.

Take three segments with hqx 5, 2 and 9 that do not overlap one another. Under the present lines minPosition goes 5, 2, 2 and maxPosition goes 5, 5, 9, which is right so far. If the segment with hqx 9 is then removed, the fields stay at 2 and 9, although the highest value left is 5. With the range read from the segments themselves, the same list gives 2 and 9 before the removal and 2 and 5 after it.

One way to mend this is to keep the fields and recompute them after every operation that drops, replaces or fuses a segment. I decide against that. It spreads one concern over several methods, and each new method that alters the list would have to remember it. It would also miss a segment whose hqx is changed after it has been added, because the list holds references and is probably not told about such a change. Working the range out when it is asked for has none of these gaps.

The price is one pass over the list per question. I think that is fair: AddItem already asks HasOverlapWith about every new segment, which probably costs a similar walk, and every add would stop paying for a figure that most lists are never asked about. A caller that needs both ends in a loop can ask once and keep the two numbers, so I return them together from GetPositionRange instead of offering two separate members that would each walk the list.

The empty list needs a deliberate answer. Today a fresh list holds 32767 as its minimum and -32768 as its maximum, an inverted pair that only makes sense as a starting point for the comparisons. Passing that on would force each caller to know the trick. GetPositionRange therefore returns a bool: false when there are no segments, with both out values at 0, and true otherwise. The 0 is only there because the out parameters must be assigned, and the doc comment says that an empty list has no range, so nobody should take it for a real position.

The first segment sets both ends through the i == 0 test, so no starting constant takes part in the result. That also removes a small trap in the present scheme. The comment calls the starting values beyond any short range, yet they are exactly the limits of a 16-bit number. A lone segment with hqx 40000 would leave minPosition at 32767, because Math.Min keeps the smaller number. I do not know that such values occur, but with the new loop the question does not arise: that list gives 40000 for both ends.

With the range computed on demand, the two fields have no purpose left, so they go, together with their constructor assignments and their comment. Keeping them would leave two versions of the same fact that can disagree. The header comment and the summary of AddItem both speak of AddItem tracking the range, so both have to be reworded. Callers that create a list with the plain constructor or use IntersectsWith need no change, since those signatures stay as they are.

One side effect deserves a mention. AddItem currently reads segment.hqx() right after storing the segment, so a null that gets as far as being stored fails there. Without that read, the failure moves to whoever next uses the entry, possibly the host. No working caller can depend on passing null, since it throws today, so I leave it at that and do not add a check which has nothing to do with this request.

A test should pin down the empty list returning false, a single segment giving the same number twice, and the values 5, 2 and 9 giving 2 and 9 whatever the order of adding. It should then remove the segment with the highest value and expect 5 at the top, and do the same through IntersectsWith with a second list. A negative hqx is worth a case too, to show that the initial 0 never leaks into the result. Finally, adding an overlapping segment with an extreme hqx should leave the range alone, because AddItem returns before storing it.

@@ -3,9 +3,10 @@
  * groups segments aligned within 3 units on the cross axis, then merges those that are close along
  * the run axis, using clearance taken from a second list. SplitItems repeatedly fuses adjacent
  * segments whose spans touch. Both first sort the list with SortVertically or SortByPosition,
- * which may call yui on a segment before the sort. AddItem tracks the range of hqx values and
- * forwards each accepted segment to an optional ItemHost, while the removal methods drop segments
- * that Segment.yuf reports as overlapping.
+ * which may call yui on a segment before the sort. AddItem forwards each accepted segment to an
+ * optional ItemHost, while the removal methods drop segments that Segment.yuf reports as
+ * overlapping. GetPositionRange reports the lowest and highest hqx among the segments currently
+ * held.
  */
 using System;
 using System.Collections;
@@ -19,26 +20,16 @@
     /// </summary>
     private bool hasHost;
     private ItemHost host;
-    /// <summary>
-    /// The starting values are beyond any short range, so the first AddItem sets both to its hqx.
-    /// For example, hqx 5 gives min 5 and max 5.
-    /// </summary>
-    private int maxPosition;
-    private int minPosition;
     private ArrayList items;
 
     #region Constructor
     internal SegmentList()
     {
-        maxPosition = -32768;
-        minPosition = 32767;
         items = new ArrayList();
     }
 
     internal SegmentList(ItemHost itemHost)
     {
-        maxPosition = -32768;
-        minPosition = 32767;
         items = new ArrayList();
         host = itemHost;
         hasHost = true;
@@ -422,8 +413,8 @@
     }
 
     /// <summary>
-    /// Silently ignores a segment that overlaps one already held, so neither the range nor the host
-    /// sees it.
+    /// Silently ignores a segment that overlaps one already held: it is not stored, and the host
+    /// does not see it.
     /// </summary>
     internal void AddItem(Segment segment)
     {
@@ -432,8 +423,6 @@
             return;
         }
         items.Add(segment);
-        minPosition = Math.Min(minPosition, segment.hqx());
-        maxPosition = Math.Max(maxPosition, segment.hqx());
         if (hasHost)
         {
             host.__n5feceb66ffc86f38d952786c(segment);
@@ -469,6 +458,32 @@
     }
 
     /// <summary>
+    /// Finds the lowest and highest hqx among the segments held at the time of the call, so
+    /// segments that were removed or fused no longer count. For example, hqx values 5, 2 and 9
+    /// give 2 and 9, and once the 9 is removed they give 2 and 5. An empty list has no range: the
+    /// result is false and both values are 0.
+    /// </summary>
+    internal bool GetPositionRange(out int lowest, out int highest)
+    {
+        lowest = 0;
+        highest = 0;
+        for (int i = 0; i < Count; i++)
+        {
+            int position = this[i].hqx();
+            // The first segment sets both ends, so the initial 0 never takes part in the result.
+            if (i == 0 || position < lowest)
+            {
+                lowest = position;
+            }
+            if (i == 0 || position > highest)
+            {
+                highest = position;
+            }
+        }
+        return Count > 0;
+    }
+
+    /// <summary>
     /// Removes items from this list, not from other. Using |= keeps the loop going after a true
     /// result, so each of other's segments gets its removal attempt.
     /// </summary>
